The football player's code repeats itself. EndVictory and EndFailure each carry their own copy of the "only the first ending plays" guard, the step change, the clip start and the face blend over the head bone. Init searches every animation state by name to find one clip. The shoe placement and face weights are bare numbers with no names. A change to how an ending starts therefore has to be made twice, and easily drifts. I want the same behaviour with one place for the shared ending logic, named placement and weight values, and a direct lookup of the start clip.

The class drives the player through STEP. Init moves to animStart, places the shoes under the ball, spawns the graphics and speeds the start clip up so it lasts one second. EndVictory and EndFailure move to animEnd. The two ending methods share their whole structure. Each checks `step != STEP.animEnd`, sets the step to animEnd, calls `animationPlayer.Play` with its own clip and ends with `superBlending.Add(animationPlayer[clipAnimFace], weight, boneAnimHead)`. Only the clip name and the weight differ, 0.3f for victory and 1 for failure. Failure also does more work between those steps: it sets the face and faceMixing weights to 1 and freezes the failure clip at speed 0.

That duplication is the main weakness. The guard is the rule that makes only the first ending play, and the header comment and the tests lean on it: the hammer test asserts that the step ends at animEnd. Today the rule lives in two copies. I want it in one private method. That method refuses when the step is already animEnd, and otherwise sets the step, plays the given clip and reports that it did. Each public ending then calls it and does its own extra work only when it returns true.

I keep the face blend as a second small helper, not part of the first. The order inside EndFailure may matter. The weights are set and the clip is frozen before `superBlending.Add` runs, and Add probably reads the state as it stands at that moment. If the blend moved into the shared entry method, it would run straight after `Play` and before the failure-specific weights, which reorders calls. A helper that takes only the weight keeps the exact sequence. Victory does Play then Add. Failure does Play, the two weights, the freeze, then Add.

I also considered one method with parameters for clip, weight and a "freeze" flag. I rejected it. The flag would hide the failure-only lines behind a boolean and make the failure path harder to read than it is now. The two-helper shape leaves each ending short and keeps its specific behaviour written out in place.

The two face weights get named constants next to `superBlending`. The failure call passes the integer literal 1 today. That converts implicitly to the same float 1f, so a float constant of 1f passes the same value. I leave the two `.weight = 1` assignments on the face layers as they are. They set animation state weights, not the blend weight, and the existing comment about both face layers at full weight still describes them.

In Init the shoe placement uses bare numbers: `-6.4f - 0.1f` for y, `0.15f` added to the collider's centre for z, and `-0.1f` for the z tilt. I name them as private constants beside the shoe fields and keep `-6.4f - 0.1f` as a constant expression, so the value stays exactly -6.5f with no change in float arithmetic. The comment above the position still holds: x follows the ball, y is fixed, z is offset by the collider's centre. For a ball at local x 2 and a collider centre z of 0.3, the shoes land at (2, -6.5, 0.45) before and after, with euler angles (0, 0, -0.1).

The start clip lookup loops over every `AnimationState` in `animationPlayer` and compares `state.name` with `clipAnimStart`. Unity's Animation indexer does that lookup directly and returns null when no state has the name. I replace the loop with the indexer plus a null check, so a missing clip is still silently skipped, just as the loop skipped it. State names are unique within one Animation component, so the loop could only ever match once and there is no multi-match case to lose. For a 2.5 s start clip, both forms set `clipAnimStartInitSpeed` and the state's speed to 2.5, and the comment about a speed equal to the clip length still applies unchanged. The scenario setup reads `animationPlayer["start"].normalizedTime` after Init, which probably confirms the state exists under that name in practice.

The graphics coroutine ends with a final `yield return null` after parenting the prop. Nothing waits on this coroutine; `InstantiateGFX` discards what `StartCoroutine` returns. The trailing yield only keeps the coroutine alive one more frame for nothing, so I drop it. I keep the loop as it is, including the yield after every attempt, even a successful one. Restructuring it so the prop is parented in the same frame it is created would change timing. This refactor should not do that.

Callers keep every name they use. `step`, `STEP`, `manager`, `Init`, `EndVictory`, `EndFailure` and all the public clip and bone fields keep their names and meaning. The new members are private. The scenario still assigns the same public fields, and the racket still compares `manager.step` against `STEP.run`. One example of the ending flow: EndFailure after EndVictory. Today the victory clip plays, the step becomes animEnd, the face blends at 0.3, and the later EndFailure call sees animEnd and does nothing. Under the new shape, the entry method returns true for the first call and false for the second, so EndFailure skips its weights, its freeze and its blend. The outcome is identical.

A test should pin that second-ending case. Call EndVictory, then EndFailure, and check that the step is animEnd, the victory clip is playing and the failure clip's speed is untouched. It should also check the reverse order, where the failure clip ends at speed 0 and a later EndVictory changes nothing. For Init, a test should check that after the call the start state's speed equals its clip length, and that the shoes sit at y -6.5 with z offset by the collider centre. The header comment's claim that only the first ending plays because both leave the step at animEnd stays true, so it needs no change.

@@ -17,6 +17,11 @@
 	public BoxCollider shoesCollider;
 	private Quaternion startRotation;
 
+	// Placement of the shoes under the ball, in their parent's local space.
+	private const float shoesLocalY = -6.4f - 0.1f;
+	private const float shoesLocalZ = 0.15f;
+	private const float shoesLocalTilt = -0.1f;
+
 	public Animation animationPlayer;
 	public string clipAnimStart;
 	public string clipAnimVictory;
@@ -29,6 +34,9 @@
 	public string boneAnimHead;
 
 	public AnimationSuperBlending superBlending;
+	// Weight of the face clip blended over the head bone at each ending.
+	private const float faceWeightVictory = 0.3f;
+	private const float faceWeightFailure = 1f;
 	
 	public enum STEP {
 		starter,
@@ -38,22 +46,18 @@
 	};
 
 	public void EndVictory() {
-		if (step != STEP.animEnd) {
-			step = STEP.animEnd;
-			animationPlayer.Play(clipAnimVictory);
-			superBlending.Add(animationPlayer[clipAnimFace], 0.3f, boneAnimHead);
+		if (EnterAnimEnd(clipAnimVictory)) {
+			BlendFace(faceWeightVictory);
 		}
 	}
 	
 	public void EndFailure() {
-		if (step != STEP.animEnd) {
-			step = STEP.animEnd;
-			animationPlayer.Play(clipAnimFailure);
+		if (EnterAnimEnd(clipAnimFailure)) {
 			animationPlayer[clipAnimFace].weight = 1;
 			animationPlayer[clipAnimFaceMixing].weight = 1;
 			// The failure clip is frozen where it stands, with both face layers at full weight.
 			animationPlayer[clipAnimFailure].speed = 0;
-			superBlending.Add(animationPlayer[clipAnimFace], 1, boneAnimHead);
+			BlendFace(faceWeightFailure);
 		}
 	}
 
@@ -62,19 +66,18 @@
 		
 		// x follows the ball. y is fixed, and z is offset by the collider's centre.
 		shoes.localPosition = new Vector3(ball.transform.localPosition.x,
-										  -6.4f - 0.1f,
-										  0.15f + shoesCollider.center.z);
-		shoes.localEulerAngles = new Vector3(0, 0, -0.1f);
+										  shoesLocalY,
+										  shoesLocalZ + shoesCollider.center.z);
+		shoes.localEulerAngles = new Vector3(0, 0, shoesLocalTilt);
 
 		InstantiateGFX();
 
-		foreach(AnimationState state in animationPlayer) {
-			if (state.name == clipAnimStart) {
-				// A speed equal to the clip length in seconds makes the clip last one second: a
-				// 2.5 s clip at speed 2.5 plays in 1 s.
-				clipAnimStartInitSpeed = state.clip.length;
-				state.speed = clipAnimStartInitSpeed;
-			}
+		AnimationState startState = animationPlayer[clipAnimStart];
+		if (startState != null) {
+			// A speed equal to the clip length in seconds makes the clip last one second: a
+			// 2.5 s clip at speed 2.5 plays in 1 s.
+			clipAnimStartInitSpeed = startState.clip.length;
+			startState.speed = clipAnimStartInitSpeed;
 		}
 	}
 
@@ -88,6 +91,26 @@
 	}
 
 	void Start () {
+	}
+
+	/// <summary>
+	/// Moves the step to animEnd and plays the given end clip. Returns false, doing nothing, when an
+	/// end clip has already been started, so only the first ending ever plays.
+	/// </summary>
+	private bool EnterAnimEnd(string clip) {
+		if (step == STEP.animEnd) {
+			return false;
+		}
+		step = STEP.animEnd;
+		animationPlayer.Play(clip);
+		return true;
+	}
+
+	/// <summary>
+	/// Blends the face clip over the head bone with the given weight.
+	/// </summary>
+	private void BlendFace(float weight) {
+		superBlending.Add(animationPlayer[clipAnimFace], weight, boneAnimHead);
 	}
 
 	public void InstantiateGFX() {
@@ -105,7 +128,5 @@
 			yield return null;
 		}
 		op.transform.parent = this.transform;
-
-		yield return null;
 	}
 }
